The neighbour-parameter consistency check looks only at the first city of the analysis filter when it decides which vendors and versions to check. With several cities selected, a vendor or version configured only in a later city is silently left out, and the result reads as if everything had been covered.

The check should cover every vendor and version found in any selected city, each combination once, even if a city lists it twice. Single-city results otherwise stay as they are. An invalid later city id should now fail too. A filter without any city must still fail, with a clear message.

The gap is in how DoExecute picks its work. It takes Context.ObjectFilter.CityID[0], parses it, asks CityVendor.GetCityVendorList for that one city and loops over what comes back. Any further entry in CityID never influences the list of vendors. The comment above the parse says so openly, so this is a known limit and not an accident, but nothing in the returned unit tells the user that the other cities were ignored.

What makes it worse is that the loop hands the whole Context.ObjectFilter to AdjParaCheck, together with a vendor id, a version id and the end date. No city goes in as a separate argument. So the checker probably scopes its rows by the filter, later cities included, while the set of vendor and version pairs comes from the first city alone. The output would then hold later-city rows for shared vendors and none for the others, which is harder to notice than a whole city missing.

The obvious approach is to wrap the existing body in a loop over cities and call the checker for each city's vendors. I decide against that because of the signature. Two cities with the same vendor and version would lead to two calls with identical arguments, and presumably identical rows, which would then be merged together. Unless the table has a primary key, which I would have to check, the user would see each finding twice. Narrowing the filter to one city per call would avoid this, but it means altering or copying a context object that other code may share.

So I gather first and check afterwards. One step turns the filter's cities into ids, a second collects the vendor entries of those cities and keeps each vendor and version pair once, and the existing loop runs over that list. This is also the safe choice if my guess about the checker is wrong. If it only honours the first city internally, the extra pairs probably return few rows or none, and no pair is asked for twice. Whether AdjParaCheck really covers all cities of the filter still has to be checked, since full coverage depends on it.

As an example, take cities 21 and 35, where 21 lists vendor 1 version 3 and vendor 2 version 5, and 35 lists vendor 2 version 5 and vendor 4 version 1. Today only city 21 is read, so the checker is called for 1/3 and 2/5, and 4/1 is never examined. With the new code both lists are read, the second 2/5 is skipped, and the calls are 1/3, 2/5 and 4/1, in that order.

Order matters here. The first table returned becomes the accumulator into which the others are merged, so I keep the pairs in the order they are first met. The first city's entries therefore still come first, and later cities only append. A dictionary alone promises no enumeration order, so I use a list for the result and a dictionary only to remember which pairs have been seen. The key joins the two ids with a separator, so vendor 1 version 23 and vendor 12 version 3 stay distinct.

With one selected city the calls are the same as now, with one small exception: if that city's list holds the same vendor and version twice, the pair is now checked once instead of twice. The second call would have had the same arguments as the first, so I regard that as part of the same rule, and the task states it.

The empty filter needs care. Indexing entry 0 of an empty list throws today, which is crude but at least stops the job. Iterating over an empty list would do nothing, and the user would get an empty unit that reads as "no inconsistencies". I therefore throw an InvalidOperationException when no city id was collected, with a message in the same language as the module's other texts. The exception type probably differs from today's, so any caller that catches a specific index exception would have to be checked, though I think that unlikely.

Bad city text is the other visible difference. With the entries "21" and "abc", the present code parses 21 and never looks at the second. The new code throws a FormatException from int.Parse. I prefer that to skipping the entry, because skipping would bring back the silent gap this work is meant to close. All ids are parsed before any vendor list is fetched, so the job stops before any checking begins.

The iteration assumes that CityID can be enumerated. It is already indexed by integer with ToString called on the element, so it is most likely a list or an array, and looping with an object variable suits either. The opening comment speaks of the first city and one call per entry, both of which become false, so it has to be reworded. The progress listener is still set before the cities are read, so the additional calls report through it as well.

A test should pin down the pairs passed to the checker: the two-city example giving exactly three calls in that order, a single city giving its own list unchanged, and a pair repeated within one city giving one call. It should also confirm that an empty city list throws instead of returning an empty unit, and that an unparsable second city throws as well. Both the checker and the vendor lookup are reached directly, so this probably needs prepared base data instead of simple substitutes.

@@ -1,11 +1,13 @@
 /*
  * Runs the neighbour-parameter consistency check for each vendor and version configured in the
- * first city of the analysis filter, and returns the combined rows as one result. DoExecute
- * fetches the city's vendor list and calls NeiCellOptim.AdjParaCheck once per entry, using the
+ * cities of the analysis filter, and returns the combined rows as one result. DoExecute fetches
+ * the vendor list of every city and calls NeiCellOptim.AdjParaCheck once per distinct vendor and
+ * version, however many cities share it. Every call gets the whole filter and uses the
  * analysis end date. Each non-empty table is merged into the first table returned. The checker
  * receives the job's progress listener before the loop, so every per-vendor call reports through
  * the running job.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Ralvitor.RNOP.Common.Jobs;
@@ -56,20 +58,37 @@
         }
 
 
+        /// <summary>
+        /// Parses every city of the analysis filter, in filter order. int.Parse throws if the text
+        /// of an entry is not an integer.
+        /// </summary>
+        private List<int> GetSelectedCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            foreach (object city in Context.ObjectFilter.CityID)
+            {
+                cityIds.Add(int.Parse(city.ToString()));
+            }
+            // Without a city nothing would be checked, and an empty result would look like a clean one.
+            if (cityIds.Count == 0)
+            {
+                throw new System.InvalidOperationException("分析对象中没有选择城市，无法执行邻区参数一致性检查。");
+            }
+            return cityIds;
+        }
+
         public override ResultUnit DoExecute()
         {
             NeiCellOptim neiChkObj = new NeiCellOptim();
             neiChkObj.JobProgressListener = JobProgressListener;
-            // Only the first CityID entry is analysed, and int.Parse throws if its text is not an
-            // integer.
-            int cityId = int.Parse(Context.ObjectFilter.CityID[0].ToString());
-            System.Collections.Generic.IList<CityVendor> cityVendorCollection 
-                = CityVendor.GetCityVendorList(cityId);
+            // Every city of the filter contributes its vendors and versions.
+            IList<CityVendor> cityVendorCollection = GetVendorVersions(GetSelectedCityIds());
 
             MDataTable retTable = null;
             MDataTable table;
             foreach (CityVendor item in cityVendorCollection)
             {
+                // The call takes the whole filter and no single city, so each pair is passed only once.
                 table = neiChkObj.AdjParaCheck(Context.ObjectFilter, item.VendorId, item.VersionId, Context.AnalysisTime.EndDate);
                 // The first table returned becomes the accumulator, even when it is empty. If an
                 // earlier vendor returned null, the accumulator stays null and the next vendor's
@@ -96,5 +115,30 @@
 
             return unit;
         }
+
+        /// <summary>
+        /// Collects the vendor and version entries of the given cities. A pair that occurs more
+        /// than once is returned once, at the position where it is first met.
+        /// </summary>
+        private static IList<CityVendor> GetVendorVersions(IList<int> cityIds)
+        {
+            List<CityVendor> vendorVersions = new List<CityVendor>();
+            Dictionary<string, bool> knownPairs = new Dictionary<string, bool>();
+            foreach (int cityId in cityIds)
+            {
+                foreach (CityVendor item in CityVendor.GetCityVendorList(cityId))
+                {
+                    // The separator keeps pairs such as 1/23 and 12/3 apart.
+                    string pair = item.VendorId + "|" + item.VersionId;
+                    if (knownPairs.ContainsKey(pair))
+                    {
+                        continue;
+                    }
+                    knownPairs.Add(pair, true);
+                    vendorVersions.Add(item);
+                }
+            }
+            return vendorVersions;
+        }
     }
 }
